The Snowflake chassis screen states which animations its logo offers in three separate places: the picker texts, the index-to-effect mapping and the reverse mapping. The mappings already disagree with the list, because there is an entry for a third item that the picker never creates. The logo zone and its reset effect are also repeated by hand. Please have the zone and its animations described once, with everything else following from that. Picking Breathing or Blinking, resetting and the published configuration must behave as now. An index without a picker entry should only be logged.

The picker on this screen offers two animations, Breathing and Blinking, and what each one means is spread over several structures. InitializeColorPicker builds a local list of two texts. AniEffectMapping turns a combo box index into an effect number. ColorPickerIndexMapping turns an effect number back into an index. Nothing but item order ties them together, and a comment in InitializeColorPicker has to warn the reader about exactly that.

The structures have already drifted apart. AniEffectMapping has keys 0, 1 and 2, while the list of texts has two items, so the key 2 corresponds to nothing on the screen. The comment above the mapping admits that the entry is unused. It is harmless today, but it shows that one of these can change without the others, and that the next person to add or reorder an animation has three spots to get right.

The effect number 2 also turns up again in ResetToDefaultData as a bare local, and the reader has to go through the mapping and then the text list to learn that it means Blinking. The zone is repeated in the same way: LightingZone.Logo appears in LogoZoneItem, in the zone button and in the reset, and UpdateUIConfiguration spells it as the literal "Logo".

What I want is one ordered table in which each row carries an effect number and its text. The position of a row is its combo box index, so order stops being a convention between separate structures and becomes a property of a single one. The texts handed to CreateEffectComboBoxItems come from that table, and the effect number for a picked index comes from the same row.

With that in place the reverse mapping has no work left. The handler uses it only to translate the effect it has just derived from idx back into a picker index. For the two real entries this is a round trip: index 0 gives effect 0 and then 0, and index 1 gives effect 2 and then 1. The handler can pass idx straight to SetSelectedIndex. I considered computing the reverse lookup from the table, but it would be code whose answer always equals its input.

I also considered keeping both dictionaries and only deleting the stray key. That fixes the visible mismatch but leaves the cause, since the texts would still be matched to the numbers by position across separate declarations. An enum for the effects is another option, but the zone data indexes EffectList and DefaultEffectList by int, so every access would need a cast. Named int constants used by the table and the reset give the same readability with less noise.

The texts need some care. Today Resources.Text_Breathing and Resources.Text_Blinking are read when InitializeColorPicker runs. If I stored plain strings in a static table, they would be read once, when the type is initialised, and would stay fixed even if a later instance were created under another display language. So each row keeps a Func<string> and reads its resource when asked, which keeps the moment of reading where it is now.

The header says the base class calls the overrides, probably during its own construction. Making the table and the zone static keeps them usable at that point, because they are initialised on first access and do not depend on this class's constructor body. The instance dictionaries are safe in that respect too, as field initialisers run before the base constructor, so this is no repair, just something I must not break.

The second piece of duplication is cloning a default effect. The handler clones DefaultEffectList[effect] and adds it to EffectList when the effect is missing, and the reset does the same for effect 2. The two differ slightly: the handler files the clone under aniItem.Effect, while the reset files it under the number it asked for. A shared helper should use the requested number, because that is the key ContainsKey checks on the next pick. Where the default's own Effect matches its key, as it presumably always does, the result is identical.

Take idx 1 with a zone whose EffectList lacks effect 2. Under the present lines the mapping gives 2, the default is cloned and added, Effect becomes 2, the reverse mapping gives 1 and the picker is set to index 1 with the clone. Under the new lines row 1 of the table gives 2, the helper clones and adds the same default, Effect becomes 2 and the picker is set to idx, which is 1. ColorPickerVM_AniDataChangedEvent then receives the same item in both cases.

Now take idx 2. At present it maps to effect 2, so Blinking is applied and the picker is set to index 1, even though no third item exists. With a two-row table the lookup throws inside the try block before any zone data is touched, and the existing catch logs it. A value of -1 already ends in that catch through a missing dictionary key, and it still will; only the exception text in the log differs. The picker should never raise 2, since it only has two items, so I accept this difference.

In the reset I put the cloned default into EffectList before setting Mode and Effect, whereas today it is added last. The final state is the same, and the zone never names an effect whose data it does not hold yet. If the base reset left effect 2 in the list, Add would throw just as it does now; presumably it clears the list, and I leave that behaviour alone.

For the zone, one static field set to LightingZone.Logo feeds LogoZoneItem, the zone button, the reset and the configuration event. The event currently carries the literal "Logo", and the zone button already uses ToString on the zone value, which should yield the same text as long as LightingZone is an ordinary enum. I make the field static readonly instead of const so that it does not depend on that detail. The helper takes LightingZoneData, the type of the dictionary values in the reset; SelectedZoneData is probably that type too, which the build will confirm.

A test should pin down the order and meaning of the picker: two texts, Breathing then Blinking, with index 0 selecting effect 0 and index 1 selecting effect 2, each sending its own index back to the picker. It should pick the same animation twice and check that the second pick reuses the stored data, and check that changing that data leaves the default untouched. An index of 2 should leave the zone's effect unchanged. After a reset the logo should be in effect mode with effect 2, and the published item should still carry "Logo".

@@ -1,8 +1,9 @@
 /*
  * Lighting screen for a chassis that has a single logo zone, built on the shared lighting control
  * base. The base class calls the overrides here to build one checked logo zone button, an empty
- * top menu and a two-entry animation picker. When the user picks an animation, the combo box index
- * is mapped to an effect number, the zone's effect data is found or cloned from defaults, and the
+ * top menu and a two-entry animation picker. The zone and its animations are described once, in
+ * ChassisZone and ChassisEffects. When the user picks an animation, the combo box index selects a
+ * row of that table, the zone's effect data is found or cloned from defaults, and the
  * picker and data handlers are refreshed. Resetting to defaults sets the logo to effect 2. A UI
  * configuration event with only the logo, and with no combo box or brightness, is published
  * whenever a configuration update is requested.
@@ -46,27 +47,30 @@
 
         public bool IsBlackCase => SnowflakeLightingHelper.IsBlack;
 
-        public LightingZoneItem LogoZoneItem => _lightingZoneItems[LightingZone.Logo];
+        public LightingZoneItem LogoZoneItem => _lightingZoneItems[ChassisZone];
 
         /// <summary>
-        /// Maps animation combo box index to effect number: 0 gives effect 0 and 1 gives effect 2.
-        /// Only two items are created below, so the entry for 2 is unused by that list.
+        /// The one zone this chassis has. The zone button, the reset and the published
+        /// configuration all take it from here.
         /// </summary>
-        readonly Dictionary<int, int> AniEffectMapping = new Dictionary<int, int>
-        {
-            {0, 0},
-            {1, 2},
-            {2, 2},
-        };
+        private static readonly LightingZone ChassisZone = LightingZone.Logo;
+
+        private const int BreathingEffect = 0;
+        private const int BlinkingEffect = 2;
 
         /// <summary>
-        /// Maps effect number back to the picker index, the reverse of the mapping above, so effect
-        /// 2 selects the second picker entry.
+        /// Effect the zone gets on a reset to defaults.
         /// </summary>
-        readonly Dictionary<int, int> ColorPickerIndexMapping = new Dictionary<int, int>
+        private const int ResetEffect = BlinkingEffect;
+
+        /// <summary>
+        /// The animations the picker offers, in display order. The position of a row is its combo
+        /// box index, so adding or moving an animation is done here and nowhere else.
+        /// </summary>
+        private static readonly List<ChassisEffect> ChassisEffects = new List<ChassisEffect>
         {
-            {0, 0},
-            {2, 1},
+            new ChassisEffect(BreathingEffect, () => Resources.Text_Breathing),
+            new ChassisEffect(BlinkingEffect, () => Resources.Text_Blinking),
         };
 
         public SnowflakeChassisLightingControlViewModel(IArticunoLightingControlModel model, IEventAggregator eventAggregator) : base(model, eventAggregator)
@@ -84,7 +88,7 @@
                 {
                     MenuName = $"1",
                     MenuCommand = ZoneButtonClickCommand,
-                    MenuData = LightingZone.Logo.ToString(),
+                    MenuData = ChassisZone.ToString(),
                     MenuStyle = ArticunoLightingHelper.ResourceDictionary["NoctaliSingleButtonStyle"] as Style,
                     MenuEnabled = true,
                     MenuGroupName = menuGroupName,
@@ -103,42 +107,29 @@
         {
             base.InitializeColorPicker();
             //Animation combobox
-            var aniEffectItems = new List<string>
-            {
-                Resources.Text_Breathing,
-                Resources.Text_Blinking
-            };
-            // Item order matters: the combo box index of each text is the key used in the effect
-            // mapping.
-            AniColorPickerVM.CreateEffectComboBoxItems( aniEffectItems);
+            // The texts keep the order of the table, so a combo box index is also a row number.
+            var aniEffectItems = ChassisEffects.ConvertAll(item => item.Text);
+            AniColorPickerVM.CreateEffectComboBoxItems(aniEffectItems);
             AniColorPickerVM.AniSelectedEffectChangedEvent += ColorPickerVM_AniSelectedEffectChangedEvent;
         }
 
         /// <summary>
-        /// Example: idx 1 gives effect 2. If effect 2 is missing from the zone's list, a clone of
-        /// its default is added. The picker is then set to index 1, and the data changed handler is
-        /// raised. An index with no mapping throws here and is only logged.
+        /// Example: idx 1 is the second row of the table and gives effect 2. If effect 2 is missing
+        /// from the zone's list, a clone of its default is added. The picker is then set to the
+        /// same index, and the data changed handler is raised. An index outside the table throws
+        /// before any zone data is changed and is only logged.
         /// </summary>
         protected override void ColorPickerVM_AniSelectedEffectChangedEvent(int idx)
         {
             try
             {
-                var effect = AniEffectMapping[idx];
-                LightingAnimationData aniItem = null;
-                if (SelectedZoneData.EffectList.ContainsKey(effect))
-                {
-                    aniItem = SelectedZoneData.EffectList[effect];
-                }
-                else
-                {
-                    // Cloned so later edits to the zone's data leave the default entry unchanged.
-                    aniItem = SelectedZoneData.DefaultEffectList[effect].Clone();
-                    SelectedZoneData.EffectList.Add(aniItem.Effect, aniItem);
-                }
+                var effect = ChassisEffects[idx].Effect;
+                var aniItem = SelectedZoneData.EffectList.ContainsKey(effect)
+                    ? SelectedZoneData.EffectList[effect]
+                    : AddDefaultEffect(SelectedZoneData, effect);
                 SelectedZoneData.Effect = effect;
 
-                var idxSaveToPicker = ColorPickerIndexMapping[effect];
-                AniColorPickerVM.SetSelectedIndex(idxSaveToPicker, aniItem);
+                AniColorPickerVM.SetSelectedIndex(idx, aniItem);
                 ColorPickerVM_AniDataChangedEvent(aniItem);
             }
             catch (Exception ex)
@@ -148,30 +139,59 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then puts the logo zone into effect mode with effect 2 from a
-        /// cloned default.
+        /// Adds the default data of an effect to the zone's list and returns the added item.
+        /// </summary>
+        private static LightingAnimationData AddDefaultEffect(LightingZoneData zoneData, int effect)
+        {
+            // Cloned so later edits to the zone's data leave the default entry unchanged.
+            var aniItem = zoneData.DefaultEffectList[effect].Clone();
+            zoneData.EffectList.Add(effect, aniItem);
+            return aniItem;
+        }
+
+        /// <summary>
+        /// Runs the base reset first, then puts the chassis zone into effect mode with the reset
+        /// effect from a cloned default.
         /// </summary>
         protected override void ResetToDefaultData(Dictionary<LightingZone, LightingZoneData> lightingDataSet)
         {
             base.ResetToDefaultData(lightingDataSet);
-            var zone = LightingZone.Logo;
-            var effect = 2;
-            var defaultAni = lightingDataSet[zone].DefaultEffectList[effect].Clone();
-            lightingDataSet[zone].Mode = LightingMode.Effect;
-            lightingDataSet[zone].Effect = effect;
-            lightingDataSet[zone].EffectList.Add(effect, defaultAni);
+            var zoneData = lightingDataSet[ChassisZone];
+            AddDefaultEffect(zoneData, ResetEffect);
+            zoneData.Mode = LightingMode.Effect;
+            zoneData.Effect = ResetEffect;
         }
 
         /// <summary>
-        /// Ignores the incoming data and publishes a fixed configuration that lists only the logo.
+        /// Ignores the incoming data and publishes a fixed configuration that lists only the
+        /// chassis zone, under the same name the zone button carries.
         /// </summary>
         protected override void UpdateUIConfiguration(LightingChangedData obj)
         {
             var comboBoxItemSource = new ObservableCollection<IMenuItem>
             {
-                new MenuItem { MenuData = "Logo", MenuVisibility = true }
+                new MenuItem { MenuData = ChassisZone.ToString(), MenuVisibility = true }
             };
             ArticunoLightingEvent<LightingChangedData>.Instance.Publish(new LightingChangedData { UpdateUIConfiguration = true, ComboBoxItemSource = comboBoxItemSource, LightingType = _lightingType, ComboBoxVisible = false, BrightnessVisible = false, Broadcaster = Broadcaster.Device });
         }
+
+        /// <summary>
+        /// One row of the animation table: the effect number and the text shown for it.
+        /// </summary>
+        private sealed class ChassisEffect
+        {
+            private readonly Func<string> _getText;
+
+            public ChassisEffect(int effect, Func<string> getText)
+            {
+                Effect = effect;
+                _getText = getText;
+            }
+
+            public int Effect { get; }
+
+            // Read on each call, so the text follows the language in use when the picker is built.
+            public string Text => _getText();
+        }
     }
 }
